The show command always prints the entire active subtree under a path, and nothing else. Two needs go unmet. A deep hierarchy floods the output when only the first level or two matter. Hidden objects, such as a popup that is switched off, cannot be inspected at all: they only produce "nothing active at". Anything typed after the path is silently ignored.

Show should accept an optional depth limit and an optional way to include inactive objects, with inactive ones clearly marked. Plain "show PATH" must print exactly what it prints today.

Today the show case in Commands.Run looks up the second word as a path. If the target is null or not active in the hierarchy, it writes "nothing active at" followed by the path. Otherwise it calls Show with an empty indent. Show builds one line per node from the name, any Text in quotes, any fill below 1 and any slider value. It then recurses into every child whose activeSelf is true, indenting by two spaces per level. The walk has no depth bound, and inactive children are never visited. Words after the path are not read at all.

This makes show awkward as a debugging and testing tool in two ways. A screen with a large hierarchy prints every active descendant even when a script only wants to check the immediate children. And because inactive objects are skipped, show cannot confirm a popup's contents before it opens, or that a hidden panel still has its children. Both are questions a script driving this host naturally asks. The only signal today is the "nothing active at" message, which does not say whether the object exists.

The plan is to read optional words after the path. A plain whole number is a depth limit: the count of levels below the target still printed, so 0 prints only the target itself. The word all means inactive objects are printed too. The options may come in either order, and each is parsed with the invariant culture, as wait and slide already do. I use NumberStyles.None for the depth, so a minus sign or a decimal point is rejected instead of being read as something surprising. Other style names, such as Integer, would let a minus sign through, and that does not fit here.

Any other word after the path now prints a short message naming the word and stops without printing a tree. This is a visible change. Today "show Canvas foo" silently ignores foo and prints the whole subtree. I prefer to flag the unknown word so a typo like "al" does not quietly give the default output and mislead the person reading it. Still, this is a difference for anyone who had stray words after a show path, and the task should say that only the path plus the two options are accepted.

Inside Show I thread two values through the recursion: a depth that counts down, and the all flag. A negative depth means no limit. The command starts it at -1 when no number is given, and since each level subtracts one it never reaches zero. When the depth is exactly 0, Show prints the node's line and returns before the child loop. The child filter becomes "all or activeSelf", so the default path keeps today's rule of descending only into children that are active themselves.

For the marker I append " (inactive)" to the line of any node whose own activeSelf is false. I put it after the text, fill and value parts so the existing column order is not disturbed. I mark activeSelf rather than activeInHierarchy on purpose. Under an inactive parent every descendant is inactive in the hierarchy, and marking all of them would bury the one object that is actually switched off. With activeSelf only the switch itself is marked, and its children sit visibly indented beneath it. In default mode every printed node already has activeSelf true: the root passes activeInHierarchy, which implies it, and children pass the filter. So the marker never appears without all, and plain output is byte for byte unchanged.

The guard at the top of the case changes to accept an inactive target when all is given. The message also changes to "nothing at" in that mode, because "nothing active at" would be wrong once activity is not being asked for. Without all, the condition and the message are exactly as before. One caveat still has to be checked: whether Host.Find returns objects that are inactive. Unity's own lookup by path skips them, so the host probably mirrors that in some cases. If it does, show with all still helps for an active target that has hidden children, and an inactive target would fall to the "nothing at" message.

Two example inputs. Take "show Canvas 1" on a Canvas with an active Map child, which in turn has an active Button. Today the 1 is ignored and the output is Canvas, then "  Map", then "    Button" with any of its text. With the new lines the output stops at "  Map", because the depth reaches 0 there.

Now "show Canvas all" where Canvas has an inactive Popup child holding an active Title with text "Menu". Today Popup is skipped entirely. With all, the output gains "  Popup (inactive)" and beneath it "    Title \"Menu\"". The Title line is unmarked because its own activeSelf is true.

Other places follow from this. The comment above the show case describes the old fixed behaviour and has to say what the options do. Show gets a comment on what depth and all mean. The help text in the default branch currently reads "show PATH" and should list the optional depth and all, so a user can discover them. Show is private and called only from here, so changing its parameter list affects no other file. Run's signature, the Register calls and every other command stay as they are, so the test harness that calls Program.Register and Commands.Run keeps working unchanged.

I am not touching the existing crash when show has no path at all, where words[1] is read for the message. That behaviour is outside this feature and stays as it is. The local names all and depth live in the switch block's shared scope, but no other section declares them, and the for loop index in the prefs case is scoped to its own loop, so there is no clash.

A test should pin down five things. Plain "show PATH" output is unchanged. A depth of 0 prints just the target line, and a depth of 1 stops after the direct children. With all, an inactive child appears with the " (inactive)" suffix while its active descendants carry no suffix. An option word such as "x" or "-1" prints the rejection message and no tree. Finally, "show PATH 2 all" and "show PATH all 2" give the same output.

@@ -71,25 +71,42 @@
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "show":
-                // Prints only objects active in the hierarchy; Show then descends only into
-                // children that are active themselves.
-                if (target == null || !target.activeInHierarchy)
-                    output.WriteLine("nothing active at " + words[1]);
+                // Without options, prints only objects active in the hierarchy; Show then descends
+                // only into children that are active themselves. After the path, a whole number
+                // limits how many levels below the target are printed (0 prints the target alone),
+                // and the word all prints inactive objects too, marked (inactive).
+                bool all = false;
+                int depth = -1;
+                for (int i = 2; i < words.Length; i++)
+                {
+                    if (words[i] == "all")
+                        all = true;
+                    else if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out depth))
+                    {
+                        output.WriteLine("show takes a depth and all after the path, not " + words[i]);
+                        return;
+                    }
+                }
+                if (target == null || !(all || target.activeInHierarchy))
+                    output.WriteLine((all ? "nothing at " : "nothing active at ") + words[1]);
                 else
-                    Show(target.transform, "", output);
+                    Show(target.transform, "", depth, all, output);
                 return;
             case "prefs":
                 for (int i = 1; i < words.Length; i++)
                     output.WriteLine(words[i] + " = " + Pref(words[i]));
                 return;
             default:
-                output.WriteLine("commands: scene NAME, click PATH, tap PATH, slide PATH VALUE, wait SECONDS, show PATH, prefs KEY...");
+                output.WriteLine("commands: scene NAME, click PATH, tap PATH, slide PATH VALUE, wait SECONDS, show PATH [DEPTH] [all], prefs KEY...");
                 return;
         }
         Host.Frame();
     }
 
-    static void Show(Transform node, string indent, TextWriter output)
+    // Depth counts the levels still to print below node; a negative depth means no limit. With
+    // all, inactive children are visited as well, and a node switched off itself is marked
+    // (inactive).
+    static void Show(Transform node, string indent, int depth, bool all, TextWriter output)
     {
         string line = indent + node.name;
         var text = node.GetComponent<Text>();
@@ -103,10 +120,14 @@
         var slider = node.GetComponent<Slider>();
         if (slider != null)
             line += " value=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture);
+        if (!node.gameObject.activeSelf)
+            line += " (inactive)";
         output.WriteLine(line);
+        if (depth == 0)
+            return;
         foreach (Transform child in node)
-            if (child.gameObject.activeSelf)
-                Show(child, indent + "  ", output);
+            if (all || child.gameObject.activeSelf)
+                Show(child, indent + "  ", depth - 1, all, output);
     }
 
     static string Pref(string key)
